Tiles in the floor grid show four kinds of highlight: movement, attack, path and casting. Each kind has its own near-identical pair of show and remove methods, so there is no way to ask whether a tile is highlighted, clear every highlight at once, or highlight a whole set of tiles. The path and casting highlights also sit at the same height, so they can flicker when both are on one tile. Tiles need one consistent highlighting behaviour with a distinct height for each kind, while existing callers keep working unchanged.

Today a tile handles highlights through four public GameObject fields: movementHighlight, attackHighlight, pathHighlight and castingHighlight. Each has a Highlight method that removes the old object and instantiates the matching prefab from gc as a child of the tile, lifted by a fixed local height. Each also has a Remove method that destroys the object if the field is not null. That makes eight methods with the same shape, differing only in the field, the prefab and the height number.

The heights are .02 for movement, .04 for attack, and .06 for both path and casting. A comment on HighlightAttack admits that path and casting share .06 and can overlap. If a spell's casting area and a movement path cover the same tile, both quads sit at exactly the same local height. Which one draws on top then depends on the renderer, and they will likely z-fight. That is a real defect in the present lines, not just untidiness.

The other gap is that nothing can be asked of a tile as a whole. No method reports whether a tile currently shows a given highlight, none clears them all, and none applies a highlight to a collection. GameControl calls HighlightMovement, HighlightAttack and the four Remove methods tile by tile. Whatever needs to clear a board probably has to call all four removers on every tile.

There is also a subtle timing issue. Unity's Destroy is deferred to the end of the frame, and the Remove methods never clear the field. So after RemoveAttackHighlight, attackHighlight still compares unequal to null for the rest of that frame. Any code that tests the field to decide whether a tile is highlighted gets the wrong answer until the next frame. Once I offer an "is highlighted" query, this matters, because the query has to be right straight after a removal.

My plan is to make the kind of highlight a value instead of a method name. I add a public nested enum, HighlightType, with Movement, Attack, Path and Casting in that order. A static readonly float array, highlightHeights, is indexed by that order. Three public methods carry the real logic. Highlight(type) removes any existing object of that kind, instantiates the kind's prefab under the tile and lifts it to its height. RemoveHighlight(type) destroys the object and clears the reference. IsHighlighted(type) reports whether the kind's object is present. Two private switch helpers map a kind to its field for reading and writing. A third maps a kind to its prefab on gc: attackHighlightPrefab, pathHighlightPrefab, castingHighlightPrefab, and movementHighlightPrefab as the default branch.

I keep the four public fields rather than replacing them with a dictionary or array. They are public on a MonoBehaviour, so they probably show in the inspector, and other code may read them directly. The switch helpers keep them as the single place where state lives. The named methods HighlightAttack, HighlightMovement, HighlightPath, HighlightCasting and the four Remove methods stay public with the same signatures, because GameControl calls them. Each becomes a one-line wrapper around the generic method. The callers in GameControl compile unchanged and still get a highlight object instantiated from the same prefab under the same tile.

I considered a lookup table of prefabs held on the tile itself. However, the prefabs live on gc, which Start finds at runtime. Copying them into the tile would mean a second copy that can drift. A switch that reads gc each time matches what the old methods did. A Dictionary<HighlightType, GameObject> would also lose the inspector-visible fields, so I prefer the switch.

For heights I keep movement at .02, attack at .04 and path at .06, and move casting to .08. This is the only visible change to what existing calls produce. A casting highlight now sits 0.02 higher than before, and the stack has four distinct levels with the same spacing as the first three. Casting goes on top because it is the most recent and the one a player aims. The comment on HighlightAttack, which claims path and casting share a height, becomes false, so I replace it with a comment on the height table that explains why every kind has its own level.

As an example, take a tile where HighlightPath and then HighlightCasting are called. Today pathHighlight has local position (0, 0.06, 0) and castingHighlight has (0, 0.06, 0), the same plane. With the new lines path stays at (0, 0.06, 0) and casting moves to (0, 0.08, 0). A second example: RemoveAttackHighlight followed, in the same frame, by a check of attackHighlight. Today the check sees a not-yet-destroyed object and says it is still there. After the change, RemoveHighlight sets the field to null right after Destroy, so attackHighlight is null and IsHighlighted(HighlightType.Attack) returns false at once. This null-after-remove is the second thing a caller could notice. It only affects code that looked at the field in the gap before the end of the frame, and there it was wrong before.

RemoveHighlight sets the field to null even when it was already null. That is harmless and keeps the method simple. Highlight still calls RemoveHighlight first, so calling HighlightMovement twice leaves one object, not two, as before. I add no null check on the prefab: the old methods let Instantiate fail on a missing prefab, and I keep that behaviour rather than quietly skipping it.

RemoveAllHighlights walks the four kinds and removes each, which gives a one-call reset for a tile. Two static helpers, HighlightTiles and RemoveHighlightFromTiles, take an IEnumerable<FloorTile> and a kind. They skip null entries, because tile lists built from GetTileInDirection can hold nulls; ModelPiece, for instance, adds GetTileInDirection(0) straight into a valid-move list. They need nothing new to be imported, since System.Collections.Generic is already imported and covers IEnumerable<T>.

The enum order is load-bearing for the height array, so I state that in the comments on both the enum and the array. If a fifth kind is ever added, the enum, the array, the three switches and RemoveAllHighlights all need updating together. I keep these edits grouped near each other in the class so that stays visible.

A test should pin down five things. Each named method still creates a child at the expected height: .02, .04, .06, and now .08 for casting. Calling a Highlight method twice leaves a single child. After any Remove call, the field is null and IsHighlighted is false in the same frame. RemoveAllHighlights clears all four fields. HighlightTiles with a list containing a null applies the highlight to the real tiles and throws nothing.

@@ -12,6 +12,22 @@
     public GameObject pathHighlight;
     public GameObject castingHighlight;
 
+    /// <summary>
+    /// The kinds of highlight a tile can show.  Each kind has its own object on the tile, its own prefab on GameControl
+    /// and its own height above the floor.  The order here indexes highlightHeights.
+    /// </summary>
+    public enum HighlightType
+    {
+        Movement,
+        Attack,
+        Path,
+        Casting
+    }
+
+    // Heights above the floor for each highlight kind, in HighlightType order.  Every kind has its own height so that
+    // two highlights on one tile never lie in the same plane and flicker against each other.
+    static readonly float[] highlightHeights = { .02f, .04f, .06f, .08f };
+
     public GameObject effectPrefab;
 
     public List<int> directions = new List<int>();
@@ -135,63 +151,164 @@
 
     public void HighlightAttack()
     {
-        RemoveAttackHighlight();
-        attackHighlight = Instantiate(gc.attackHighlightPrefab, transform);
-        // Each highlight type sits at its own height so they don't overlap; path and casting share
-        // 0.06 and can overlap each other.
-        attackHighlight.transform.localPosition = Vector3.up * .04f; //lift up from floor
+        Highlight(HighlightType.Attack);
     }
 
     public void HighlightMovement()
     {
-        RemoveMovementHighlight();
-        movementHighlight = Instantiate(gc.movementHighlightPrefab, transform);
-        movementHighlight.transform.localPosition = Vector3.up * .02f; //lift up from floor
+        Highlight(HighlightType.Movement);
     }
 
     public void HighlightPath()
     {
-        RemovePathHighlight();
-        pathHighlight = Instantiate(gc.pathHighlightPrefab, transform);
-        pathHighlight.transform.localPosition = Vector3.up * .06f; //lift up from floor
+        Highlight(HighlightType.Path);
     }
 
     public void HighlightCasting()
     {
-        RemoveCastingHighlight();
-        castingHighlight = Instantiate(gc.castingHighlightPrefab, transform);
-        castingHighlight.transform.localPosition = Vector3.up * .06f; //lift up from floor
+        Highlight(HighlightType.Casting);
     }
 
     public void RemoveAttackHighlight()
     {
-        if (attackHighlight != null)
-        {
-            Destroy(attackHighlight);
-        }
+        RemoveHighlight(HighlightType.Attack);
     }
 
     public void RemoveMovementHighlight()
     {
-        if (movementHighlight != null)
-        {
-            Destroy(movementHighlight);
-        }
+        RemoveHighlight(HighlightType.Movement);
     }
 
     public void RemovePathHighlight()
     {
-        if (pathHighlight != null)
-        {
-            Destroy(pathHighlight);
-        }
+        RemoveHighlight(HighlightType.Path);
     }
 
     public void RemoveCastingHighlight()
     {
-        if (castingHighlight != null)
-        {
-            Destroy(castingHighlight);
+        RemoveHighlight(HighlightType.Casting);
+    }
+
+    /// <summary>
+    /// Shows a highlight of the given kind on this tile, replacing any highlight of the same kind already there.
+    /// </summary>
+    public void Highlight(HighlightType type)
+    {
+        RemoveHighlight(type);
+        GameObject highlight = Instantiate(GetHighlightPrefab(type), transform);
+        highlight.transform.localPosition = Vector3.up * highlightHeights[(int)type]; //lift up from floor
+        SetHighlightObject(type, highlight);
+    }
+
+    /// <summary>
+    /// Removes the highlight of the given kind from this tile, if there is one.
+    /// </summary>
+    public void RemoveHighlight(HighlightType type)
+    {
+        GameObject highlight = GetHighlightObject(type);
+        if (highlight != null)
+        {
+            Destroy(highlight);
+        }
+        // Destroy only takes effect at the end of the frame, so the reference is cleared now so that
+        // IsHighlighted answers false straight after a removal.
+        SetHighlightObject(type, null);
+    }
+
+    /// <summary>
+    /// True if this tile currently shows a highlight of the given kind.
+    /// </summary>
+    public bool IsHighlighted(HighlightType type)
+    {
+        return GetHighlightObject(type) != null;
+    }
+
+    /// <summary>
+    /// Removes every kind of highlight from this tile.
+    /// </summary>
+    public void RemoveAllHighlights()
+    {
+        RemoveHighlight(HighlightType.Movement);
+        RemoveHighlight(HighlightType.Attack);
+        RemoveHighlight(HighlightType.Path);
+        RemoveHighlight(HighlightType.Casting);
+    }
+
+    /// <summary>
+    /// Shows a highlight of the given kind on every tile in the collection.  Null entries are skipped.
+    /// </summary>
+    public static void HighlightTiles(IEnumerable<FloorTile> tiles, HighlightType type)
+    {
+        foreach (FloorTile ft in tiles)
+        {
+            if (ft != null)
+            {
+                ft.Highlight(type);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the highlight of the given kind from every tile in the collection.  Null entries are skipped.
+    /// </summary>
+    public static void RemoveHighlightFromTiles(IEnumerable<FloorTile> tiles, HighlightType type)
+    {
+        foreach (FloorTile ft in tiles)
+        {
+            if (ft != null)
+            {
+                ft.RemoveHighlight(type);
+            }
+        }
+    }
+
+    GameObject GetHighlightPrefab(HighlightType type)
+    {
+        switch (type)
+        {
+            case HighlightType.Attack:
+                return gc.attackHighlightPrefab;
+            case HighlightType.Path:
+                return gc.pathHighlightPrefab;
+            case HighlightType.Casting:
+                return gc.castingHighlightPrefab;
+            default:
+                return gc.movementHighlightPrefab;
+        }
+    }
+
+    // The public highlight fields stay the only place a tile keeps its highlight objects; these two map a kind to its field.
+    GameObject GetHighlightObject(HighlightType type)
+    {
+        switch (type)
+        {
+            case HighlightType.Attack:
+                return attackHighlight;
+            case HighlightType.Path:
+                return pathHighlight;
+            case HighlightType.Casting:
+                return castingHighlight;
+            default:
+                return movementHighlight;
+        }
+    }
+
+    void SetHighlightObject(HighlightType type, GameObject highlight)
+    {
+        switch (type)
+        {
+            case HighlightType.Attack:
+                attackHighlight = highlight;
+                break;
+            case HighlightType.Path:
+                pathHighlight = highlight;
+                break;
+            case HighlightType.Casting:
+                castingHighlight = highlight;
+                break;
+            default:
+                movementHighlight = highlight;
+                break;
         }
     }
 
